Hole and slot placement on posts and stringers reports success too easily. Once a notch or connection hole object exists, it counts as placed, even if the beam refuses it and it cannot be saved either. The simpler constructions meant for such cases are then never tried, so a post can end up uncut while the returned count says otherwise.

A part that can be neither attached nor saved should count as not placed, and the next simpler construction should get its turn. Returned totals may therefore change in those cases. Placements that work today must stay as they are.

The weakness is in how these methods decide that something worked. In the kick-plate slot, the round hole, the square hole and the per-wall slot, the notch is constructed inside a try block, and then every further step has its own small try with an empty catch marked optional. After that comes an unconditional return of 1, or an unconditional increment of placed. The slot's own comment says it plainly: only an exception from the constructor reaches the fallback.

That is reasonable for BoringOut, SetUseGap and ContourType. If one of those is refused, the notch may still be usable, and trying for it is better than giving up. It is not reasonable for AddFeature and WriteToDb taken together. Those are the steps that put the part on the beam and into the drawing. If both throw, the object exists only in memory, the steel is uncut, and the method still answers 1.

The consequence is worse than a wrong number, because the fallback chain hangs on the same decision. The round hole has two simpler constructions behind it: a square boring notch, and then a connection hole on each broadside. Neither is reached unless the round notch's constructor throws. The square method repeats the pattern, so its 0, which is what triggers the connection holes, also appears only on a constructor failure. The connection hole does slightly better, since assigning its Hole is unguarded, but its last two steps are swallowed in the same way.

I need a rule for when a part counts as placed. The strict choice is to require AddFeature to succeed, or even both steps. I don't want that. The present code deliberately carries on to WriteToDb after a failed AddFeature, so a part that is saved without being attached through that call is accepted today. It may well be that one of the two calls is redundant in some situations and throws for that reason. Under the strict rule, such a part would remain in the model and the fallback would cut a second one on top of it.

So the rule is that a part is placed when at least one of the two steps goes through, and not placed only when both fail. That is the one case in which I can be fairly confident nothing has reached the beam or the database, so trying the next construction should not double up. It also leaves the answer unchanged for every placement where either call succeeds, which keeps the change narrow.

The four notch sites share almost the same sequence, so repeating a flag and a condition four times would invite them to drift apart again. I put the sequence in one private helper, TryPlaceNotch, which creates the notch, applies the options, tries both placing steps and returns a bool. The constructor arguments differ between sites: the round hole passes a single radius, and the others pass two sizes. The helper therefore takes a delegate that builds the notch. That also keeps a constructor exception inside the helper, where it becomes false, so a refused constructor and a refused placement take the same route to the fallback.

Two differences between the sites have to survive the sharing. Only the round hole sets ContourType to kCntRound, so that is behind the round argument. The per-wall slot never calls SetUseGap, while the other three do. I don't know whether that omission is intended, and it has nothing to do with counting, so keepGap lets the per-wall path leave the gap setting alone as it does now. The order of the option calls also stays the same, with BoringOut first, then the gap, then the contour type.

Take a round hole of 35 mm, which is the diameter the hole caller uses, so r is 17.5. Suppose the constructor succeeds and both AddFeature and WriteToDb throw. Today the method returns 1 at once and the post has no bore. With the new rule TryPlaceNotch returns false, and the square notch of 35 by 35 is tried. If that one attaches, the result is again 1, but now there is an opening behind it. If the square is refused in the same way, its method returns 0 and the connection holes are attempted.

Now take the same hole where AddFeature throws and WriteToDb goes through. Today the result is 1, with the round notch saved. Under the new lines placed becomes true at the second step, the helper returns true, and the result is still 1 with no square notch attempted. The mirror case, where the feature is attached and the save throws, behaves the same way. These are the cases where a stricter test would have changed working models.

The slot fallback shows the other side of it. If the single slot constructs but can be neither attached nor saved, the caller gets 1 today. In future the per-wall method runs, and its answer is 0, 1 or 2 depending on how many walls take their notch. Within that method a wall whose constructor succeeds but whose placement fails twice currently still bumps placed, so two refused walls report 2. They will report 0. One failing wall still doesn't stop the other, because the loop simply moves on.

Callers can see the difference in the totals. A count can go down, when nothing could be placed at all, and it can go up, when one refused round hole ends as two connection holes. I think both are right, since the number is meant to describe what was placed, but they belong in the documentation. The summaries that speak only of a part that cannot be created would be too narrow, so the class summary, the hole method and the slot method should all mention the attach-or-save condition.

The connection hole doesn't go through the new helper. It is a different type, built from a coordinate system, with its own options for hole type, depth and numbering. Bending the helper to cover both would take more parameters than the two lines it would save. It gets the same two-step flag in place and returns 1 or 0 from it. Its outer catch stays, so a failure in the unguarded part of that block still yields 0.

One thing I deliberately leave alone is cleaning up after a double failure. The rejected object was never saved, so there is probably nothing in the database to delete, and a delete call on such an object could raise problems of its own. It is still worth checking in a live drawing that constructing a notch against a beam and then abandoning it leaves no trace on the beam.

A test needs the host application or a thin stand-in for the modelling types, since the outcomes depend on which call throws. What it should pin down is the small truth table: constructor throws, both placing steps throw, only AddFeature throws, only WriteToDb throws, and neither throws. The first two must reach the next construction, and the other three must return 1 without trying it. For the per-wall slot I would add a case with one refused wall and one accepted wall, expecting 1, and a check that SetUseGap is still not called there.

@@ -7,19 +7,20 @@
 
 /// <summary>
 /// Adds round through-holes and slots to a post or stringer broadside. The primary path is a
-/// <see cref="BeamMultiContourNotch"/> with <b>BoringOut</b> set. If creating that part fails,
-/// each method falls back to a simpler construction: square boring contours, then
-/// connection holes per broadside.
+/// <see cref="BeamMultiContourNotch"/> with <b>BoringOut</b> set. If that part cannot be created,
+/// or can be neither attached nor saved, each method falls back to a simpler construction:
+/// square boring contours, then connection holes per broadside. Only parts that were attached
+/// or saved are counted.
 /// </summary>
 public static class BeamContourFeatures
 {
     /// <summary>
     /// Drills one <b>round</b> hole at each <paramref name="centres"/> point, given as absolute
     /// x, y and z coordinates. A round contour notch with <c>BoringOut</c> punches the bore out.
-    /// If that part cannot be created, a square boring notch is tried, then one connection hole
-    /// per broadside.
-    /// </summary>
-    /// <returns>Number of holes placed.</returns>
+    /// If that part cannot be created, or can be neither attached nor saved, a square boring
+    /// notch is tried, then one connection hole per broadside.
+    /// </summary>
+    /// <returns>Number of holes placed; parts neither attached nor saved are not counted.</returns>
     public static int AddRoundPassThroughHoles(
         StraightBeam beam,
         IReadOnlyList<(double t, double c, double z)> centres,
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Adds a rectangular kick-plate slot centred at <c>slotCenterZ</c>. One BoringOut contour
-    /// notch straddling the post is tried first; if it cannot be created, one narrow notch per
-    /// broadside wall is used instead.
+    /// notch straddling the post is tried first; if it cannot be created, or can be neither
+    /// attached nor saved, one narrow notch per broadside wall is used instead.
     /// </summary>
     public static int AddKickPlateSlot(
         StraightBeam beam,
@@ -94,23 +95,14 @@
         Vector3d up = Vector3d.kZAxis;
         Point3d center = new(postX, postY, slotCenterZ);
 
-        // Preferred: ONE slot part straddling BOTH broadside walls. If creating it throws,
-        // fall through to the two-wall narrow-rect path below.
-        try
-        {
-            // Only an exception from this constructor reaches the fallback. Each later step is
-            // guarded on its own, so 1 is returned once the notch object exists.
-            var slot = new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, center, along, up, heightMm, widthMm);
-            try { slot.BoringOut = 1; } catch { /* optional */ }
-            try { slot.SetUseGap(false); } catch { /* optional */ }
-            try { beam.AddFeature(slot); } catch { /* optional */ }
-            try { slot.WriteToDb(); } catch { /* optional */ }
-            return 1;
-        }
-        catch
-        {
-            return AddKickPlateSlotPerWall(beam, postX, postY, slotCenterZ, along, heightMm, widthMm, shsSizeMm);
-        }
+        // Preferred: ONE slot part straddling BOTH broadside walls. If it is not placed, use the
+        // two-wall narrow-rect path, which may add 0, 1 or 2.
+        bool slotPlaced = TryPlaceNotch(
+            beam,
+            () => new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, center, along, up, heightMm, widthMm));
+        return slotPlaced
+            ? 1
+            : AddKickPlateSlotPerWall(beam, postX, postY, slotCenterZ, along, heightMm, widthMm, shsSizeMm);
     }
 
     /// <summary>
@@ -133,23 +125,18 @@
         Point3d c = new(x, y, z);
 
         // Primary: BoringOut = 1 round contour (EXACT bore size).
-        try
-        {
-            var hole = new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, c, along, up, r);
-            try { hole.BoringOut = 1; } catch { /* optional */ }
-            try { hole.SetUseGap(false); } catch { /* optional */ }
-            try { hole.ContourType = Autodesk.AdvanceSteel.CADAccess.FilerObject.eContourTypes.kCntRound; } catch { /* optional */ }
-            try { beam.AddFeature(hole); } catch { /* optional */ }
-            try { hole.WriteToDb(); } catch { /* optional */ }
+        if (TryPlaceNotch(
+            beam,
+            () => new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, c, along, up, r),
+            round: true))
+        {
             return 1;
         }
-        catch
-        {
-            // Fallback: square boring notch, then connection hole per broadside.
-            int placed = AddSquareThroughBothWalls(beam, x, y, z, along, up, holeDiaMm);
-            // A 0 from the square notch triggers the connection holes, which may add 0, 1 or 2.
-            return placed > 0 ? placed : AddConnectionHolesPerWall(beam, x, y, z, along, up, holeDiaMm, shsSizeMm);
-        }
+
+        // Fallback: square boring notch, then connection hole per broadside.
+        int placed = AddSquareThroughBothWalls(beam, x, y, z, along, up, holeDiaMm);
+        // A 0 from the square notch triggers the connection holes, which may add 0, 1 or 2.
+        return placed > 0 ? placed : AddConnectionHolesPerWall(beam, x, y, z, along, up, holeDiaMm, shsSizeMm);
     }
 
     /// <summary>
@@ -165,20 +152,12 @@
         Vector3d up,
         double holeDiaMm)
     {
-        try
-        {
-            // The square's side equals the full diameter, so it encloses the round bore.
-            var feature = new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, new Point3d(x, y, z), along, up, holeDiaMm, holeDiaMm);
-            try { feature.BoringOut = 1; } catch { /* optional */ }
-            try { feature.SetUseGap(false); } catch { /* optional */ }
-            try { beam.AddFeature(feature); } catch { /* optional */ }
-            try { feature.WriteToDb(); } catch { /* optional */ }
-            return 1;
-        }
-        catch
-        {
-            return 0;
-        }
+        // The square's side equals the full diameter, so it encloses the round bore. The result
+        // is also 0 when the notch can be neither attached nor saved.
+        bool squarePlaced = TryPlaceNotch(
+            beam,
+            () => new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, new Point3d(x, y, z), along, up, holeDiaMm, holeDiaMm));
+        return squarePlaced ? 1 : 0;
     }
 
     private static int AddKickPlateSlotPerWall(
@@ -201,19 +180,14 @@
             // Only the plan components of along are used, so both notches stay at slotCenterZ.
             var center = new Point3d(postX + along.x * side, postY + along.y * side, slotCenterZ);
 
-            try
+            // Each wall counts on its own. A failing wall does not stop the other, so the
+            // result is 0 to 2.
+            if (TryPlaceNotch(
+                beam,
+                () => new BeamMultiContourNotch(beam, Beam.eEnd.kEndStart, center, along, up, heightMm, widthMm),
+                keepGap: true))
             {
-                var notch = new BeamMultiContourNotch(
-                    beam, Beam.eEnd.kEndStart, center, along, up, heightMm, widthMm);
-                try { notch.BoringOut = 1; } catch { /* optional */ }
-                try { beam.AddFeature(notch); } catch { /* optional */ }
-                try { notch.WriteToDb(); } catch { /* optional */ }
-                // Each wall counts on its own. A failing wall does not stop the other, so the
-                // result is 0 to 2.
                 placed++;
-            }
-            catch
-            {
             }
         }
 
@@ -279,14 +253,55 @@
             try { connectionHole.SetHoleType(Hole.eHoleType.kLongHole); } catch { /* optional */ }
             try { connectionHole.Depth = depthMm; } catch { /* optional */ }
             try { connectionHole.UsedForNumbering = false; } catch { /* optional */ }
-            try { beam.AddFeature(connectionHole); } catch { /* optional */ }
-            try { connectionHole.WriteToDb(); } catch { /* optional */ }
-            return 1;
+            // Same rule as for the notches: one of the two steps has to go through.
+            bool placed = false;
+            try { beam.AddFeature(connectionHole); placed = true; } catch { /* saving may still work */ }
+            try { connectionHole.WriteToDb(); placed = true; } catch { /* may be attached already */ }
+            return placed ? 1 : 0;
         }
         catch
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Creates one BoringOut contour notch and puts it on the beam. True means it was attached or
+    /// saved; false means nothing was placed, so the caller can try a simpler construction.
+    /// </summary>
+    private static bool TryPlaceNotch(
+        StraightBeam beam,
+        Func<BeamMultiContourNotch> create,
+        bool round = false,
+        bool keepGap = false)
+    {
+        BeamMultiContourNotch notch;
+        try
+        {
+            notch = create();
+        }
+        catch
+        {
+            return false;
+        }
+
+        try { notch.BoringOut = 1; } catch { /* optional */ }
+        if (!keepGap)
+        {
+            try { notch.SetUseGap(false); } catch { /* optional */ }
+        }
+
+        if (round)
+        {
+            try { notch.ContourType = Autodesk.AdvanceSteel.CADAccess.FilerObject.eContourTypes.kCntRound; } catch { /* optional */ }
+        }
+
+        // Only a double failure counts as not placed. After a single one the notch may already be
+        // in the model, and a fallback would cut the same spot twice.
+        bool placed = false;
+        try { beam.AddFeature(notch); placed = true; } catch { /* saving may still work */ }
+        try { notch.WriteToDb(); placed = true; } catch { /* may be attached already */ }
+        return placed;
     }
 
     /// <summary>
